The remarks on registering a control change handler warn that it may leak memory and that the handlers should be reset during gamestate changes, but nothing offers such a reset. Handlers can only be removed one at a time, by someone who still holds each of them. Please make it possible to drop the leftover handlers in one call when the gamestate changes, and let a handler be registered so that it survives this, since some listeners live longer than a single gamestate. The call should report how many handlers it dropped. Existing registrations and unregistrations must behave as they do now.

The remarks on RegisterControlChangeHandler give an instruction nobody can follow: they say the handlers should be reset during gamestate changes, yet ControlChangeHandlers is private and the only way out of it is TryUnregisterControlChangeHandler, which wants the exact handler. A handler whose owner forgets to unregister stays in a static list, so it is kept alive and still notified. The code that changes the gamestate is the natural place to clean up, but it has no reference to those forgotten handlers.

The simplest answer is a method that clears the list outright. I don't want that alone, because the summary of the handler parameter speaks of singletons, and a singleton normally outlives one gamestate. Clearing everything would silently cut it off, and it would probably never register again, since from its own point of view it already has. So whoever registers has to be able to say that a handler is meant to stay. I add an optional persistent parameter to both registration methods and a public ResetControlChangeHandlers that drops everything not marked that way.

The default has to be false. The existing remark already treats an ordinary registration as something that should go at a gamestate change, so persistence is the exception and should be asked for. It also keeps callers intact: InputIcon, UITextMesh, UITimeInputField and UITextMeshLocalization register with one or two arguments, and those calls still compile and still do the same thing. Nothing is dropped until some code calls the reset, and wiring that into the gamestate change is a separate step.

For storage I considered wrapping each handler together with a flag in the main list. That would turn the Contains and Remove calls into predicate searches and touch most lines that use the list. A second list holding only the persistent handlers is smaller and leaves the first one as it is. I prefer a List to a HashSet here because both lists then match handlers through Equals alone; a handler type that overrides Equals without a consistent hash code would be found in one and missed in the other. The extra linear scan matters little, as persistent handlers are probably few and resets are rare.

Take A registered as persistent, then B and C registered normally. Today the list is A, B, C, and it stays that way until somebody passes B and C to TryUnregisterControlChangeHandler. With the change, ResetControlChangeHandlers removes B and C, returns 2 and leaves only A. A second call straight after returns 0. RemoveAll suits this well, since it keeps the remaining order and already gives me the count.

The two lists must not drift apart. In both registration methods the persistent mark is recorded only after the duplicate check, so a rejected duplicate never changes how the first registration is treated, and before the optional immediate invocation, so a handler that throws there is still registered with the lifetime it asked for. Unregistering removes the handler from both lists. Without that, a handler registered as persistent, unregistered and registered again normally would wrongly survive the next reset, and the second list would become a leak of its own.

A component may be dropped by a reset and only later unregister itself when it is torn down. That is harmless: TryUnregisterControlChangeHandler returns false for a handler that is not registered, as its comment says. A component that is still alive after the reset and was not persistent simply stops being notified until it registers again, which the documentation should state plainly so that the choice is made at registration.

The awkward case is a reset made from inside a handler while notifications are going out. Suppose the list is A, B, C, D with A and D persistent, and C at index 2 calls the reset. The list becomes A, D, the clamp gives Min(2, 2), which is 2, and the next index is 1, so D is notified a second time before A gets its turn. Survivors only ever move to lower indices, so none that is still waiting can be skipped. A repeated notification carries the same current input manager and should be harmless, so I leave the clamp as it is and write the behaviour down instead of adding deferral state to the loop.

Tests should pin down that a reset drops normal handlers and returns their number, that a persistent one is still registered afterwards, so TryRegisterControlChangeHandler returns false for it, and that a dropped one can be registered again. One more should cover the persistent, unregister, register normally sequence, where the reset must remove the handler. Because the state is static, such tests should unregister their persistent handlers when they finish, and should start from a reset so that the returned count is not skewed by leftovers.

@@ -19,6 +19,12 @@
     private static readonly List<IControlChangeHandler> ControlChangeHandlers = new(256);
 
     /// <summary>
+    /// The registered handlers that ResetControlChangeHandlers keeps. Every handler in this list is
+    /// also in ControlChangeHandlers. It is a list so that both compare handlers with Equals only.
+    /// </summary>
+    private static readonly List<IControlChangeHandler> PersistentControlChangeHandlers = new();
+
+    /// <summary>
     /// This is null until the input manager assembly assigns it. Handlers can then receive null in
     /// InvokeControlsChanged.
     /// </summary>
@@ -30,10 +36,15 @@
     /// </summary>
     /// <param name="handler">what object, often nothing, instance only or a singleton is what handles the event</param>
     /// <param name="invokeIfPossible">Invoke immediately the handler implementation if possible</param>
+    /// <param name="persistent">Keep the handler registered when the handlers are reset</param>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="ArgumentException"></exception>
-    /// <remarks>May introduce memory leaks, should be reset during gamestate changes.</remarks>
-    public static void RegisterControlChangeHandler(IControlChangeHandler handler, bool invokeIfPossible = false)
+    /// <remarks>
+    /// May introduce memory leaks, call <see cref="ResetControlChangeHandlers"/> during gamestate changes.
+    /// A persistent handler is not dropped by that and must be unregistered by its owner.
+    /// </remarks>
+    public static void RegisterControlChangeHandler(IControlChangeHandler handler, bool invokeIfPossible = false,
+      bool persistent = false)
     {
       if (handler == null) throw new ArgumentNullException(nameof(handler));
       // This duplicate check compares with the handler's Equals. Registering the same handler
@@ -41,17 +52,32 @@
       if (ControlChangeHandlers.Contains(handler))
         throw new ArgumentException($"{handler} was already registered.", nameof(handler));
       ControlChangeHandlers.Add(handler);
+      if (persistent)
+        PersistentControlChangeHandlers.Add(handler);
       // The handler is added before it is invoked, so it stays registered even if its invocation
       // throws.
       if(invokeIfPossible && Current != null)
         handler.OnControlsChanged(Current);
     }
     
-    public static bool TryRegisterControlChangeHandler(IControlChangeHandler handler, bool invokeIfPossible = false)
+    /// <summary>
+    /// Add a handler unless it is already registered. An already registered handler stays as it is,
+    /// including whether it is persistent.
+    /// </summary>
+    /// <param name="handler">The handler to notify when controls change</param>
+    /// <param name="invokeIfPossible">Invoke immediately the handler implementation if possible</param>
+    /// <param name="persistent">Keep the handler registered when the handlers are reset</param>
+    /// <returns>False when the handler was already registered</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static bool TryRegisterControlChangeHandler(IControlChangeHandler handler, bool invokeIfPossible = false,
+      bool persistent = false)
     {
       if (handler == null) throw new ArgumentNullException(nameof(handler));
       if (ControlChangeHandlers.Contains(handler))
         return false;
+
+      if (persistent)
+        PersistentControlChangeHandlers.Add(handler);
       
       ControlChangeHandlers.Add(handler);
       if(invokeIfPossible && Current != null)
@@ -67,8 +93,23 @@
     public static bool TryUnregisterControlChangeHandler(IControlChangeHandler handler)
     {
       if (handler == null) throw new ArgumentNullException(nameof(handler));
+      PersistentControlChangeHandlers.Remove(handler);
       // This returns false when the handler was not registered.
       return ControlChangeHandlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// Remove every handler that was not registered as persistent. Intended for gamestate changes,
+    /// where handlers that were never unregistered would otherwise be kept alive.
+    /// </summary>
+    /// <returns>The number of handlers that were removed</returns>
+    /// <remarks>
+    /// A removed handler is not notified again until it is registered again. When this is called by a
+    /// handler that is being notified, the remaining handlers may be notified twice for that change.
+    /// </remarks>
+    public static int ResetControlChangeHandlers()
+    {
+      return ControlChangeHandlers.RemoveAll(handler => !PersistentControlChangeHandlers.Contains(handler));
     }
 
     internal static void InvokeControlsChanged()
@@ -79,7 +120,8 @@
       {
         ControlChangeHandlers[i].OnControlsChanged(Current);
         
-        // Clamp the index in case the list shrank; a handler that removed only itself leaves i - 1 next
+        // Clamp the index in case the list shrank; a handler that removed only itself leaves i - 1 next.
+        // A reset can remove more: the remaining handlers may then be notified twice, but none is skipped.
         i = Mathf.Min(i, ControlChangeHandlers.Count);
       }
     }
